Working out the contracted fee runs once for every card movement. Each run creates several short-lived objects just to pick the contract's product, and it searches the instalment rates even when the contract has only one product and the search cannot change the answer. Every movement also carries its own empty receipt list from construction, whether or not anyone looks at it. Large batches pay for all of this in memory churn. Make both cheaper per movement, keeping the same product choice, the same percentages, fees and differences, and the same receipt list behaviour for callers.

CalcularComissaoEtarifa is an instance method, so a batch of movements pays its full cost once per movement. The arithmetic is small: one percentage, one rounding, one subtraction. The expensive part is picking the product, which is a FirstOrDefault over produtosDoContrato whose predicate runs an Any over taxasParcelamento, followed by a second FirstOrDefault as the fallback.

The outer lambda captures taxasParcelamento, so each call builds a closure and a delegate. The inner lambda captures the product p, so each product tested builds another closure, plus another delegate whenever there are rates to search. Depending on the runtime, LINQ probably also boxes a list enumerator for each of those walks. None of this outlives the call, yet it is repeated for every movement, usually to reach the same product, because nothing in the predicate reads the movement.

There is also wasted searching. With exactly one product in the contract, a matching rate selects that product, and no match falls back to the first product, which is the same one. The present code still walks the rates to find out. If that single product has Id 10 and there are twelve rates, all for another product, it makes twelve comparisons and then returns product 10 anyway.

The second cost is in ComprovantesDoResumo. Its initializer creates a List for every MovimentoDeCartao, including each one materialised from the table, although the property is a NotColumn and loading never fills it. Code that only needs the fee or the status still pays for one object per row.

For the product choice I move the selection into a private static method with two indexed loops. It keeps the present rule: the first product with at least one rate, or the first product when there are no rates or none match, or null when there are no products. Making it static also states that the movement has no say in the choice. Indexed loops over the two List parameters need no delegate, closure or enumerator, and the single product case returns before looking at any rate.

I considered building a set of product ids from the rates, which brings the worst case down from products times rates to their sum. But the set would be allocated on every call, and for the short lists a contract probably has, filling it would cost more than the comparisons it saves. Remembering the last chosen product between calls is worse: the lists are mutable and belong to the caller, so a remembered answer could go stale. A separate entry point for whole batches would only help callers that are rewritten to use it, whereas this helps every existing call.

For the receipt list, I create the empty list on the first read and keep it. A shared static empty list would be wrong, because callers may add to what they get and would then be adding to every movement's list. Plain null coalescing in the getter is not quite right either. Today assigning null makes the property read as null, and coalescing would quietly turn that into an empty list. A small flag that records whether a value has been set keeps that distinction, and an assigned list is returned as the very same instance.

Take a sale of 100.00 in 3 instalments, charged 2.80, with product 10 at 3% for instalments and product 20 at 2.5%, and rates only for product 20. The present lines reject product 10, accept product 20, and give 2.5 for PercentualTaxaContratada, 2.50 for ValorTaxaContratada and 0.30 for DiferencaTaxaContratada. The new lines reach product 20 by the same comparisons in the same order and give the same three values, without the closures and delegates. In the earlier case of one product and twelve foreign rates, both versions choose product 10, but the new one makes no comparisons instead of twelve.

Null arguments need some care. FirstOrDefault throws ArgumentNullException on a null product list, while reading Count would throw NullReferenceException, so I check explicitly and keep the exception type; only the reported parameter name changes, from LINQ's own to produtosDoContrato. A null rate list still fails when there is at least one product, because its Count is read before the single product shortcut takes effect, and it is still ignored when the product list is empty. One corner does shift: with a single product, null entries inside either list are no longer dereferenced by the search, so malformed data there stops throwing. I accept that, since such lists are not valid input.

The lazy list has its own trade. A first read now writes to the object, so two threads making the first read of the same movement at once could end up with different lists. A movement is a mutable row object with ordinary setters and offers no thread safety today, so I do not add a lock, which would cost more than the list it saves. Code that reads the property on every movement sees no saving, but it pays only a flag check.

With all three LINQ calls gone I drop the System.Linq import, which nothing else in the class should need; the build will confirm it. Public names and signatures stay as they are. The program already handles movements in lists grouped by contract and builds them with object initializers in its tests, and both keep compiling unchanged.

Tests should pin the choice itself: no products, one product with and without a matching rate, several products where only the second has rates, several where none do, and an empty rate list. Each should check the percentage, the fee and the difference. For the receipts, a new movement should read as an empty list, an item added through one read should appear in the next, two movements should not share a list, and assigning null should still read back as null.

@@ -6,6 +6,9 @@
  * fills in the contracted percentage, the contracted fee and the difference from the fee charged.
  * Those three are not columns, so a freshly loaded movement has them at zero until the method
  * runs. Setting MotivosDeAjuste can copy the reason's account into ContaContabilAjuste.
+ * Movements are loaded and computed in batches, so work done per movement is kept small: the
+ * product is chosen without allocating, and the list of receipts exists only once it is read or
+ * assigned.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ComprovantesDeCartao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.Enums;
@@ -15,7 +18,6 @@
 using LinqToDB.Mapping;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MeldeVel.Dominio.ConciliacaoDeCartao.MovimentosDeCartao
 {
@@ -147,10 +149,31 @@
         [NotColumn] public decimal ValorBaixadoNoDeposito { get; set; }
         [NotColumn] public bool ConciliadoComDivergencia { get; set; }
         /// <summary>
-        /// Starts as an empty list, so callers can add to it or enumerate it without a null check
-        /// unless someone assigns null.
-        /// </summary>
-        [NotColumn] public List<ComprovanteDeCartaoSap> ComprovantesDoResumo { get; set; } = new List<ComprovanteDeCartaoSap>();
+        /// Reads as an empty list until one is assigned, so callers can add to it or enumerate it
+        /// without a null check unless someone assigns null. The empty list is created on the first
+        /// read and kept, so a movement whose receipts are never looked at carries no list.
+        /// </summary>
+        [NotColumn]
+        public List<ComprovanteDeCartaoSap> ComprovantesDoResumo
+        {
+            get
+            {
+                // The flag, and not a null test, decides this: an assigned null must stay null.
+                if (!_comprovantesDoResumoDefinidos)
+                {
+                    _comprovantesDoResumo = new List<ComprovanteDeCartaoSap>();
+                    _comprovantesDoResumoDefinidos = true;
+                }
+                return _comprovantesDoResumo;
+            }
+            set
+            {
+                _comprovantesDoResumo = value;
+                _comprovantesDoResumoDefinidos = true;
+            }
+        }
+        private List<ComprovanteDeCartaoSap> _comprovantesDoResumo;
+        private bool _comprovantesDoResumoDefinidos;
         /// <summary>
         /// A percentage as a whole number, for example 2 for 2%, because CalcularComissaoEtarifa
         /// divides it by 100.
@@ -168,13 +191,8 @@
         /// </summary>
         public void CalcularComissaoEtarifa(List<ProdutoDoContrato> produtosDoContrato, List<TaxaParcelamento> taxasParcelamento)
         {
-            // Prefers the first product that has at least one instalment rate in
-            // taxasParcelamento, or simply the first product when that list is empty. If none
-            // qualifies it falls back to the first product, and an empty product list leaves
-            // produto null. The instalment rates only steer this choice and are not used in the
-            // percentage.
-            var produto = produtosDoContrato.FirstOrDefault(p => taxasParcelamento.Count == 0 || taxasParcelamento.Any(t => t.ProdutoId == p.Id))
-                          ?? produtosDoContrato.FirstOrDefault();
+            // Null when the contract has no products.
+            var produto = EscolherProduto(produtosDoContrato, taxasParcelamento);
             // More than one instalment uses the instalment rate; 0 or 1 instalment uses the
             // single-payment rate.
             PercentualTaxaContratada = produto == null ? 0 : NumeroDeParcelas > 1 ? produto.TaxaDeAdministracaoDoParcelado : produto.TaxaDeAdministracao;
@@ -185,5 +203,37 @@
             // less; for example, 1.80 charged against 2.00 contracted gives -0.20.
             DiferencaTaxaContratada = TaxaDeAdministracao - ValorTaxaContratada;
         }
+
+        /// <summary>
+        /// The first product with at least one instalment rate in taxasParcelamento, else the first
+        /// product, or null when there are no products. The instalment rates only steer this choice
+        /// and are not used in the percentage. It runs once per movement, so it uses indexed loops
+        /// and creates no closure, delegate or enumerator.
+        /// </summary>
+        private static ProdutoDoContrato EscolherProduto(List<ProdutoDoContrato> produtosDoContrato, List<TaxaParcelamento> taxasParcelamento)
+        {
+            if (produtosDoContrato == null)
+                throw new ArgumentNullException(nameof(produtosDoContrato));
+            if (produtosDoContrato.Count == 0)
+                return null;
+
+            var primeiro = produtosDoContrato[0];
+            // A single product is the answer with or without a rate of its own, so the rates need
+            // no search.
+            if (taxasParcelamento.Count == 0 || produtosDoContrato.Count == 1)
+                return primeiro;
+
+            for (var i = 0; i < produtosDoContrato.Count; i++)
+            {
+                var produto = produtosDoContrato[i];
+                var produtoId = produto.Id;
+                for (var j = 0; j < taxasParcelamento.Count; j++)
+                {
+                    if (taxasParcelamento[j].ProdutoId == produtoId)
+                        return produto;
+                }
+            }
+            return primeiro;
+        }
     }
 }
